The form's handlers each reach the shared scanning wrapper by writing out its full location, a long qualified path repeated on eleven lines from FormCreate to OnScanMessage. The path drowns out the one word that differs between handlers, and if the wrapper ever lives somewhere else, every one of those lines has to change together.

Please tidy this so the form states where the shared wrapper is kept only once and the handlers read as plain requests to it. Behaviour must stay as it is: same calls, arguments and order, the same shared instance, and nothing different for other code.

The form does little work of its own in these handlers: a click, a key press or a scan message comes in, and the handler passes it to a wrapper object held in a static member of the program's unit class. Every access spells out the whole path to that member. It stands on eleven lines: the assignment in FormCreate, and then ShowForm, GetScan, GetDecodeResults, GetBitMap, PassOnKeyDown, ShowGrid, SaveDebugInfo, GetPixelMil, GetMilFactor and OnScanMessage.

The cost is mostly in reading and upkeep. In a line such as the one in GetScanClick, the useful part is the last word, and it sits behind a path that repeats the same name twice. The knowledge of where the wrapper is kept is also copied into each handler, although none of them has any interest in it. Moving the wrapper means touching all eleven lines for one decision.

I want one private property, ScanWrapper, next to the ParserThread field, whose getter returns the static member and whose setter assigns it. FormCreate stores the new wrapper through it and the ten calls go through it. I include the setter because otherwise FormCreate keeps its own copy of the path, and the location would still be written in two places. The property is private because this is only a convenience for the form; other code that uses the static member directly can go on doing so.

The tempting alternative is an instance field filled in FormCreate. I don't want that, because it creates a second reference to something that is shared on purpose. If another part of the program replaced the static member, a field would keep pointing at the old object, while the present handlers pick up the new one on their next call. A property that reads the static member on each access keeps that behaviour. A using alias for the unit class would also shorten the lines, but each handler would still have to know which member to pick, so it solves only half of the problem.

The timing in FormCreate does not move. The constructor still runs first, with the same form and this.Handle, and its result is then stored in the same static member. Before that point the getter returns whatever the member holds, so a handler that ran too early would fail on a missing wrapper just as it does today; I add no check, since that would be a different change. The comment there says every handler calls the wrapper directly, which stops being accurate, so it should mention ScanWrapper instead.

Two inputs show that the results match. If GetPixelMil returns 12 and GetMilFactor returns 3, BPixelMilClick today builds "PixelMil = 12, MilFactor = 3"; with the property the same two methods are called on the same object in the same order, and the text is identical. If FormKeyDown receives Key 65, the present line hands 65 and Shift to PassOnKeyDown and the next line sets Key to 0; afterwards the wrapper still gets 65 and Key still ends as 0. OnScanMessage keeps passing Msg by reference, so whatever the wrapper writes into it still reaches the sender of the message.

One thing has to be checked when building. The property needs a declared type, and I use the one FormCreate constructs. The static member is probably declared with that same type, but if it turns out to be a base class or an interface, the getter would not compile and the property should take the declared type instead. That would show up at once as a compiler error, not as a fault at run time.

A test should pin down that the form and the static member share one object: after FormCreate the static member holds the new wrapper, and a substitute placed there later receives the next GetScanClick. Beyond that, it is enough to check that DecodeResultsClick still asks for the text before the bitmap and that ShowGridClick still passes true and 1. A search of the form should then find the path to the wrapper only inside the property.

@@ -34,6 +34,23 @@
 
 #region Interface Section
       internal TParserThread ParserThread;
+
+      /// <summary>
+      /// The scanning wrapper shared by the whole program. The form always reaches it through this
+      /// property, so the place where it is kept is named only here. Nothing is cached: each access
+      /// goes to the shared member itself.
+      /// </summary>
+      private TorbeRo.TWebscanWrapper ScanWrapper
+      {
+         get
+         {
+            return ControlWrapperForm.Units.ControlWrapperForm.WebscanWrapper;
+         }
+         set
+         {
+            ControlWrapperForm.Units.ControlWrapperForm.WebscanWrapper = value;
+         }
+      }
 #endregion
 
       public TForm1(System.ComponentModel.Component AOwner) : base(AOwner)
@@ -56,8 +73,8 @@
             this.Top = -this.Height;
 
          // The wrapper has to exist before any click, key or scan message arrives, since every
-         // handler below calls it directly.
-         ControlWrapperForm.Units.ControlWrapperForm.WebscanWrapper = new TorbeRo.TWebscanWrapper(ControlWrapperForm.Units.ControlWrapperForm.Form1, this.Handle); // WndProc wrapping
+         // handler below calls it through ScanWrapper without checking for it.
+         ScanWrapper = new TorbeRo.TWebscanWrapper(ControlWrapperForm.Units.ControlWrapperForm.Form1, this.Handle); // WndProc wrapping
          ParserThread = new TParserThread(false);
          ParserThread.Priority = TThreadPriority.tpHigher; // (slightly)
          // Ending the parser thread closes the form through OnParserThreadTerminate.
@@ -78,20 +95,20 @@
 
       public void ShowFormClick(System.Object Sender)
       {
-         ControlWrapperForm.Units.ControlWrapperForm.WebscanWrapper.ShowForm();
+         ScanWrapper.ShowForm();
       }
 
       public void GetScanClick(System.Object Sender)
       {
-         ControlWrapperForm.Units.ControlWrapperForm.WebscanWrapper.GetScan();
+         ScanWrapper.GetScan();
       }
 
 	  public void DecodeResultsClick(System.Object Sender)
       {
          // Assigning Items.Text replaces the whole list with one item per line of the returned
          // text.
-         ListBox1.Items.Text = ControlWrapperForm.Units.ControlWrapperForm.WebscanWrapper.GetDecodeResults();
-         Image1.Picture.Bitmap = ControlWrapperForm.Units.ControlWrapperForm.WebscanWrapper.GetBitMap();
+         ListBox1.Items.Text = ScanWrapper.GetDecodeResults();
+         Image1.Picture.Bitmap = ScanWrapper.GetBitMap();
       }
 
       public void FormShow(System.Object Sender)
@@ -104,13 +121,13 @@
 
       public void FormKeyDown(System.Object Sender, ref ushort Key, Elrevia.Vcl.TShiftState Shift)
       {
-         ControlWrapperForm.Units.ControlWrapperForm.WebscanWrapper.PassOnKeyDown(Key, Shift);
+         ScanWrapper.PassOnKeyDown(Key, Shift);
          Key = 0; // so we don't get the original handler executing
       }
 
       public void ShowGridClick(System.Object Sender)
       {
-         ControlWrapperForm.Units.ControlWrapperForm.WebscanWrapper.ShowGrid(true, 1);
+         ScanWrapper.ShowGrid(true, 1);
       }
 
       public void QuitClick(System.Object Sender)
@@ -141,7 +158,7 @@
 
       public void BDebugInfoClick(System.Object Sender)
       {
-	     ControlWrapperForm.Units.ControlWrapperForm.WebscanWrapper.SaveDebugInfo();
+	     ScanWrapper.SaveDebugInfo();
       }
 
       public void BPixelMilClick(System.Object Sender)
@@ -149,8 +166,8 @@
 	     int LPixelMil, LMilFactor;
 	     string LMessage;
 
-      	 LPixelMil = ControlWrapperForm.Units.ControlWrapperForm.WebscanWrapper.GetPixelMil();
-	     LMilFactor = ControlWrapperForm.Units.ControlWrapperForm.WebscanWrapper.GetMilFactor();
+      	 LPixelMil = ScanWrapper.GetPixelMil();
+	     LMilFactor = ScanWrapper.GetMilFactor();
 	     // The two %d placeholders are filled in array order; for example, 12 and 3 give "PixelMil
 	     // = 12, MilFactor = 3".
 	     LMessage = "PixelMil = %d, MilFactor = %d";
@@ -175,7 +192,7 @@
 	  [Elrevia.Delphi.MessageMethodAttribute(1024)]
 	  public virtual void OnScanMessage (ref TMessage Msg)
 	  {
-		  ControlWrapperForm.Units.ControlWrapperForm.WebscanWrapper.OnScanMessage(ref Msg);
+		  ScanWrapper.OnScanMessage(ref Msg);
 	  }	
    }
 }
